The two new-guide issue tasks are meant to behave alike when the player clicks the trigger element, but each carries its own copy of that click handling and the copies have drifted. Replaying the chat at the first base sets a 2 second display time. Replaying it at the second base sets no time, so the 6 seconds meant for the first view carry over and further clicks are ignored for longer. Both bases should replay for 2 seconds, and the click behaviour should exist once so it cannot diverge again. Everything else the tasks do stays as it is.

The click handler is the part of these two tasks that ought to be identical. Both versions return early if isChatAni is set, then set it, then branch on isTaskTrigger. The first branch starts the task, triggers the element, fetches a chat model, gives it a display time of 6f and shows the chat. The other branch replays the chat through ReShowChat. The comment at the top of the source says the tasks differ only in panel type, guide step, save flag and which scene objects they dismiss, so any difference in the click path is unintended by that description.

There is one such difference. In AT_IssueTask_JNP0 the replay branch assigns 2f to chatStrDuringTime before calling ReShowChat, and a comment there says outright that the replay shortens the first view's 6 seconds to 2. In AT_IssueTask_JNP1 the replay branch goes straight to ReShowChat. Nothing in that handler writes the field again after the first view, so the last value it gave the model is 6f.

Taking the second base as the example, the first click finds isTaskTrigger false and stores 6f. Once that chat ends and its callback clears isChatAni, a second click takes the replay branch. Under the present code that replay runs with whatever chatStrDuringTime holds, which is 6f unless something outside the handler has changed it. With the shared handler the same second click stores 2f first and then replays. The first base gives 6f and then 2f both before and after.

The longer replay costs more than reading time. The isChatAni flag is cleared only in the chat's end callback, so a click arriving while the chat is up returns immediately. If the callback fires when the display time runs out, which is what the field name and the comment suggest, a player at the second base probably waits about 6 seconds on each replay before another click does anything, against about 2 at the first base.

There is also a chance that the second base is not even consistent with itself. Both tasks get their chat model from GetIssueTaskChat on the level scene manager. If that hands out one shared object, the second base's replay would use the 2f left by a replay at the first base, or the 6f from its own first view, depending on what the player did last. Whether the object is shared still has to be checked, but assigning the time before every replay makes the answer irrelevant.

The smallest repair is to copy the 2f assignment into the second handler. That would fix the symptom and leave its cause in place: two long methods that must be kept equal by hand, where one has already missed a line. The next adjustment to the timing or to the order of calls would need the same care twice. I prefer to fix the behaviour by having one handler, so that the two bases agree because they run the same code.

I put that handler in an abstract class between AT_IssueTask and the two tasks, called AT_IssueTask_NewGuideChat. Making one task derive from the other would also share the code, but it would make the second base's task a kind of first base's task, and it would inherit a panel field and a guide step that are wrong for it. Moving the handler up into AT_IssueTask would reach every other issue task, whose click behaviour probably differs and is not in question here.

The sequence inside the shared handler stays exactly as both copies have it. TriggerTask runs first, then triggerEle.TriggerGame, then the chat model is fetched, timed and shown, and InitATItem comes last. I keep the arguments to ShowChat as they are, including true and chatOffset, and both callbacks still do nothing but clear isChatAni. None of those calls depends on which base is running, since they use only members inherited from AT_IssueTask.

The two durations become private constants, FirstChatTime and ReplayChatTime, holding 6f and 2f. The point is that the pair sits together with a comment on each, so the relation between the first view and the replay can be read in one place. I do not turn them into inspector fields. Nobody needs different values per base, and a per-object setting would bring back the possibility that the two bases drift apart, this time in scene data instead of code.

I leave getMoney, the panel field and the reward code in the concrete tasks. The panel types differ, as do the save flags, so sharing TaskGot would need extra hooks for each of those, and that is a separate question from how a click behaves. Keeping getMoney where it is declared also means the new class introduces no serialized field, so I expect values already set on existing objects to load as before. Constants are not serialized by Unity.

Callers should notice nothing in the types. The panels hold compTask as AT_IssueTask_JNP0 and AT_IssueTask_JNP1, and they hand themselves over through each task's own TriggerGame. Both class names and both of those overloads stay, and each class is still an AT_IssueTask through its new parent. The only thing an observer sees change is the length of the replayed chat at the second base.

One edge case is a click during the first view at either base. It returns at the isChatAni check before reaching any timing, so it cannot shorten the 6 second view halfway through, and that remains true with a single handler. Another is the replay branch being reached with no chat model, which would require isTaskTrigger to be set by something other than this handler. Both copies assume that does not happen, and I keep that assumption, because changing it is not part of making the bases agree.

The comments need a small correction as well. The description at the top says later clicks replay the chat, and it should now say that the replay is shorter and where the click handling lives, otherwise a reader looking in either task finds no handler. The claim that the tasks differ only in panel type, guide step, save flag and scene objects can stay untouched, since it becomes accurate. The summary on the second task also remains right in calling it the same flow as the first.

A test should drive both tasks through the same steps: click once and expect a display time of 6f, click again before the end callback and expect no further chat call, then let the callback run, click once more and expect 2f followed by a replay. For the second base that last expectation is the one that fails today. If the scene dependencies make an automated test impractical, the same sequence by hand at each base is enough, ideally visiting the second base both before and after replaying at the first.

@@ -1,7 +1,8 @@
 /*
  * Two issue tasks drive the new-guide bases. They differ only in panel type, guide step, save flag
  * and which left or right scene objects they dismiss. The first click on the trigger element
- * starts the task and a chat, and later clicks replay that chat. Completing ends the chat and
+ * starts the task and a chat, and later clicks replay that chat for a shorter time. Both tasks
+ * inherit that click handling from AT_IssueTask_NewGuideChat. Completing ends the chat and
  * starts a guide step whose callback calls TaskGot. TaskGot pays the gold, saves the base flag and
  * closes the panel that TriggerGame recorded, so TriggerGame must run before TaskGot.
  */
@@ -9,7 +10,49 @@
 using DG.Tweening;
 using UnityEngine;
 
-public class AT_IssueTask_JNP0 : AT_IssueTask
+/// <summary>
+/// Click handling shared by the new-guide tasks. The first click starts the task and shows its
+/// chat, and later clicks replay that chat.
+/// </summary>
+public abstract class AT_IssueTask_NewGuideChat : AT_IssueTask
+{
+    // Display time in seconds for the first view of the task chat.
+    private const float FirstChatTime = 6f;
+    // Display time in seconds for every replay after that.
+    private const float ReplayChatTime = 2f;
+
+    protected override void ClickTriggerEle()
+    {
+        // isChatAni blocks overlapping clicks and is cleared only in the chat's end callback.
+        if (isChatAni) return;
+        isChatAni = true;
+        if (!isTaskTrigger)
+        {
+            TriggerTask();
+
+            triggerEle.TriggerGame();
+            chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
+            chatModel.chatStrDuringTime = FirstChatTime;
+            chatModel.ShowChat(
+            triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
+            {
+                isChatAni = false;
+            }, true, chatOffset);
+            InitATItem();
+        }
+        else
+        {
+            // Set before every replay, because the model still holds the first view's time.
+            chatModel.chatStrDuringTime = ReplayChatTime;
+            chatModel.ReShowChat(triggerEle.ChatPos.position, delegate ()
+            {
+                isChatAni = false;
+            });
+        }
+    }
+}
+
+public class AT_IssueTask_JNP0 : AT_IssueTask_NewGuideChat
 {
     /// <summary>
     /// Set by TriggerGame and closed by TaskGot.
@@ -56,37 +99,6 @@
         MonoSingleton<DataManager>.Instance.localSaveStruct.NewGuideDataAsset.isCompleteNewGuideBase1 = true;
         tc_comp.CloseWindow();
     }
-    protected override void ClickTriggerEle()
-    {
-        // isChatAni blocks overlapping clicks and is cleared only in the chat's end callback.
-        if (isChatAni) return;
-        isChatAni = true;
-        if (!isTaskTrigger)
-        {
-            TriggerTask();
-
-            triggerEle.TriggerGame();
-            chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-            // The first view of the task chat lasts 6 seconds; the replay branch below shortens it
-            // to 2.
-            chatModel.chatStrDuringTime = 6f;
-            chatModel.ShowChat(
-            triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
-            {
-                isChatAni = false;
-            }, true, chatOffset);
-            InitATItem();
-            
-        }
-        else
-        {
-            chatModel.chatStrDuringTime = 2f;
-            chatModel.ReShowChat(triggerEle.ChatPos.position, delegate ()
-            {
-                isChatAni = false;
-            });
-        }
-    }
 
     public void TriggerGame(Game0_JiNian1_TC comp)
     {
@@ -99,7 +111,7 @@
 /// Same flow as AT_IssueTask_JNP0 for the second base: guide step 23, the right-side objects and
 /// the base-2 flag.
 /// </summary>
-public class AT_IssueTask_JNP1 : AT_IssueTask
+public class AT_IssueTask_JNP1 : AT_IssueTask_NewGuideChat
 {
     private Game1_JiNian2_TC tc_comp;
     [InspectorAddTileAndStyle("奖励金币","")]public int getMoney;
@@ -138,33 +150,6 @@
         MonoSingleton<DataManager>.Instance.localSaveStruct.NewGuideDataAsset.isCompleteNewGuideBase2 = true;
         tc_comp.CloseWindow();
     }
-    protected override void ClickTriggerEle()
-    {
-        if (isChatAni) return;
-        isChatAni = true;
-        if (!isTaskTrigger)
-        {
-            TriggerTask();
-
-            triggerEle.TriggerGame();
-            chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
-            chatModel.chatStrDuringTime = 6f;
-            chatModel.ShowChat(
-            triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
-            {
-                isChatAni = false;
-            }, true, chatOffset);
-            InitATItem();
-            
-        }
-        else
-        {
-            chatModel.ReShowChat(triggerEle.ChatPos.position, delegate ()
-            {
-                isChatAni = false;
-            });
-        }
-    }
 
     public void TriggerGame(Game1_JiNian2_TC comp)
     {
